Deleting the bend schedule data of a component stops with an ArgumentException as soon as one of the collected rows no longer exists, and the rows after it are left undeleted. A row that is already gone should simply be passed over, with an informational log line, so the rest still goes. Likewise, when a deletion empties a schedule and the schedule itself is removed, its data order and last write time are still updated afterwards; that work should not run for a schedule that no longer exists. Deleting a single unknown id directly must remain an error.

Both faults come from one oversight: the deletion code keeps working on things that it, or somebody else, has already deleted. In the by-component path this is a missing data row, and in the follow-up work it is a missing schedule. I want the code to notice in each case that the object is gone and act accordingly.

The by-component method loops over deleteScheduleDataIds and calls DeleteBendScheduleData for every id. That method looks the row up again through getSchedule, which returns an empty dictionary if there is no row. TryGetValue for ScheduleID then fails, sched stays empty, and the method throws ArgumentException with the text "ScheduleID can not be acquired". Nothing in the loop catches it, so the whole component deletion ends there.

An id can lose its row between collection and its turn in two ways. The search may return the same data id more than once, which I cannot rule out from its name and which still has to be checked in the query. Or another session may delete the row in the meantime, and a lock on this instance does nothing against that, since the callers I know of each create their own object. In either case the row being absent is exactly what the component deletion wants.

Take a component whose collected ids are D1, D1 and D2. Today the first D1 is deleted and its schedule refreshed. The second D1 finds an empty dictionary and throws, and D2 is never reached. With the new code the second D1 makes deleteExistingScheduleData return false, the loop logs that the data is already deleted, and D2 is deleted as usual.

The second fault sits after the Delete call. If IsExistScheduleDataInSchedule reports that nothing is left, DeleteInSchedule removes the schedule. Control then falls out of the if/else into the shared tail, which calls UpdateBendScheduleDataOrder and UpdateLastWriteTime with the id of the schedule that has just been removed.

For a schedule S1 holding the single row D5, Delete returns 1, the existence check is false, and S1 is deleted. Today S1 is then renumbered and a hashtable with @ScheduleId S1 is sent to UpdateLastWriteTime. Those calls probably touch no rows, but whether the code behind them tolerates that is a matter of luck. In the new code updateScheduleAfterDelete returns straight after DeleteInSchedule, so neither call is made for S1.

For the missing row I considered catching ArgumentException in the loop. That is shorter, but the same exception with the same text is also raised when a row exists and carries no ScheduleID, and it could come from deeper calls as well. Swallowing it would hide damaged data. A boolean result separates "there was no row" from "something is wrong" without inspecting messages.

Removing duplicates from the id list would be another option, but it covers only one of the two causes. The fresh lookup just before each deletion already answers the question for both, so I let it decide and add no second mechanism.

It is also tempting to delete all rows first and update each affected schedule once at the end. I stay away from that. The lookup reads the order of a row in its schedule right before it is deleted, and the renumbering between two deletions may well influence that value. An exception halfway through would also leave schedules with rows removed but no refresh. One complete deletion per row keeps those risks out.

The work therefore moves into a private method that returns false if the lookup finds nothing, and DeleteBendScheduleData becomes a thin wrapper that turns false into the ArgumentException it throws today, with the same text. Its signature does not change. The callers I know of, the component deletion and the move function, use the by-component method, whose signature is also untouched; one of them passes null as the context, which is harmless because the context is not used for the deletion.

The Synchronized attribute moves along with the body. The lock still covers the lookup, the deletion and the follow-up, so a direct call is as protected as before. The START and END log entries stay with the body too: for an unknown id END is still written before the exception reaches the caller, because the finally block runs before the wrapper throws.

One return value needs care. If the row is found but Delete reports 0, the present code skips the follow-up silently and raises no error. The new method returns true there, because false would make the wrapper throw in a case that passes quietly today. So false means strictly that the lookup found no row, and the summary says so. A row that exists with an empty ScheduleID goes on throwing for both paths.

The follow-up becomes its own method so the emptied schedule can be handled with an early return instead of further nesting. The choice between UpdateBendScheduleOperatingConditions and UpdateInitialize goes into a small method beside it, with the same condition. For a schedule that still has rows, the sequence is the same as now: operating conditions, then data order, then last write time, with the timestamp passed in. The comments that describe the lookup as throwing, and the one about the by-component method calling the public one, have to be brought into line.

A test should pin down the ids D1, D1, D2 and expect D2 to be deleted with no exception. A second should delete the last row of a schedule and check that DeleteInSchedule is called while neither the renumbering nor UpdateLastWriteTime is. A third should delete one of two rows and expect all three refresh steps in order. Finally, a direct call with an unknown id must still throw ArgumentException, and a row without a ScheduleID must throw in the by-component path as well.

@@ -2,10 +2,10 @@
  * Deletes bend schedule data rows and then updates the schedule they belonged to.
  * DeleteBendScheduleData resolves the real data id and reads the owning schedule's id, name and
  * SDD order. It removes the SDD-side entry when that applies and deletes the row. If a row was
- * actually removed, it either deletes the schedule that is now empty or refreshes its operating
- * conditions, then renumbers the data order and sets the last write time.
- * DeleteBendScheduleDataByComponent collects every data row assigned to a component and sends each
- * one through DeleteBendScheduleData.
+ * actually removed, it either deletes the schedule that is now empty, which ends the work, or
+ * refreshes its operating conditions, renumbers the data order and sets the last write time.
+ * DeleteBendScheduleDataByComponent collects every data row assigned to a component and deletes
+ * each one in the same way, passing over rows that are already gone when their turn comes.
  */
 namespace Fenvilin.VSDD.CommandServer.Components.MDB.Function {
         using System;
@@ -29,11 +29,23 @@
                 }
                 
                 /// <summary>
-                /// Synchronized locks on this instance. Because the lock is re-entrant, the
-                /// by-component method can call this repeatedly on the same object.
+                /// Deletes one data row and brings its schedule up to date. An id that has no row
+                /// is an error here and throws ArgumentException.
+                /// </summary>
+                public void DeleteBendScheduleData(CommandContext commandContext, string scheduleDataId) {
+                        if (!deleteExistingScheduleData(scheduleDataId)) {
+                                throw new System.ArgumentException("ScheduleID can not be acquired");
+                        }
+                }
+                
+                /// <summary>
+                /// Does the deletion for both public methods. Returns false, with nothing changed,
+                /// only when the lookup finds no row for the id; a row that was found gives true
+                /// even if Delete then reports that it removed nothing.
+                /// Synchronized locks on this instance for the whole deletion of one row.
                 /// </summary>
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-                public void DeleteBendScheduleData(CommandContext commandContext, string scheduleDataId) {
+                private bool deleteExistingScheduleData(string scheduleDataId) {
                         logger.Info("START");
                         try {
                                 IDbSchedules dbSchedules = FuncData.DBManager.GetServerHandlingSchedules();
@@ -46,15 +58,20 @@
                                 string scheduleLastWrite = System.DateTime.Now.ToString();
                                 
                                 // getSchedule returns an empty dictionary when the data id has no
-                                // row, which makes the ScheduleID check below throw
-                                // ArgumentException.
+                                // row. Nothing can be deleted then, and the calling method decides
+                                // whether that is an error.
                                 Dictionary<string, object> schedule = getSchedule(dbShedData, scheduleDataRealId);
+                                if (schedule.Count == 0) {
+                                        return false;
+                                }
                                 
                                 object idSched;
                                 string sched = string.Empty;
                                 if (schedule.TryGetValue("ScheduleID", out idSched)) {
                                         sched = (string)idSched;
                                 }
+                                // A row that exists without a schedule id is an error for every
+                                // caller.
                                 if (string.IsNullOrEmpty(sched)) {
                                         throw new System.ArgumentException("ScheduleID can not be acquired");
                                 }
@@ -75,47 +92,56 @@
                                 // follow-up step without raising an error.
                                 int retValue = dbShedData.Delete(scheduleDataRealId);
                                 if (0 < retValue) {
-                                        // When the last data row is gone, the schedule row is
-                                        // deleted as well. Otherwise its operating conditions are
-                                        // recalculated if VSDD data remains, or reinitialized if
-                                        // none does.
-                                        if (!dbShedData.IsExistScheduleDataInSchedule(sched)) {
-                                                dbSchedules.DeleteInSchedule(sched);
-                                        } else {
-                                                // Update operation  
-                                                ComBendSchedule comBend = new ComBendSchedule(FuncData);
-                                                
-                                                bool isExistVsddData = comBend.IsExistVsddScheduleData(sched);
-                                                
-                                                ComUpdateBendScheduleOperatingConditions comOperatingCond = new ComUpdateBendScheduleOperatingConditions(FuncData);
-                                                
-                                                if (isExistVsddData) {
-                                                        comOperatingCond.UpdateBendScheduleOperatingConditions(sched);
-                                                }
-                                                else {
-                                                        comOperatingCond.UpdateInitialize(sched);
-                                                }
-                                                
-                                        }
-                                        
-                                        // Update data order
-                                        ComUpdateBendScheduleDataOrder comUpdataDataOrder = new ComUpdateBendScheduleDataOrder(FuncData);
-                                        // Renumbering and the last-write update run in both
-                                        // branches, including after the schedule row has just been
-                                        // deleted.
-                                        comUpdataDataOrder.UpdateBendScheduleDataOrder(sched);
-                                        
-                                        // Update last write time
-                                        Hashtable lastUpdate = new Hashtable();
-                                        lastUpdate.Add("@ScheduleId", sched);
-                                        lastUpdate.Add("@LastWriteTime", scheduleLastWrite);
-                                        dbSchedules.UpdateLastWriteTime(lastUpdate);
-                                }
+                                        updateScheduleAfterDelete(dbSchedules, dbShedData, sched, scheduleLastWrite);
+                                }
+                                return true;
                         }
                         finally {
                                 // START and END are logged even when an exception escapes the try
                                 // block.
                                 logger.Info("END");
+                        }
+                }
+                
+                /// <summary>
+                /// Brings a schedule up to date after one of its data rows has been deleted. When
+                /// that was the last row, the schedule row is deleted as well and nothing else is
+                /// done, because no schedule is left to renumber or to stamp.
+                /// </summary>
+                private void updateScheduleAfterDelete(IDbSchedules dbSchedules, IDbScheduleData dbShedData, string sched, string scheduleLastWrite) {
+                        if (!dbShedData.IsExistScheduleDataInSchedule(sched)) {
+                                dbSchedules.DeleteInSchedule(sched);
+                                return;
+                        }
+                        
+                        // Update operation
+                        updateOperatingConditions(sched);
+                        
+                        // Update data order
+                        ComUpdateBendScheduleDataOrder comUpdataDataOrder = new ComUpdateBendScheduleDataOrder(FuncData);
+                        comUpdataDataOrder.UpdateBendScheduleDataOrder(sched);
+                        
+                        // Update last write time
+                        Hashtable lastUpdate = new Hashtable();
+                        lastUpdate.Add("@ScheduleId", sched);
+                        lastUpdate.Add("@LastWriteTime", scheduleLastWrite);
+                        dbSchedules.UpdateLastWriteTime(lastUpdate);
+                }
+                
+                /// <summary>
+                /// Recalculates the operating conditions of a schedule if VSDD data remains in it,
+                /// or reinitializes them if none does.
+                /// </summary>
+                private void updateOperatingConditions(string sched) {
+                        ComBendSchedule comBend = new ComBendSchedule(FuncData);
+                        bool isExistVsddData = comBend.IsExistVsddScheduleData(sched);
+                        
+                        ComUpdateBendScheduleOperatingConditions comOperatingCond = new ComUpdateBendScheduleOperatingConditions(FuncData);
+                        if (isExistVsddData) {
+                                comOperatingCond.UpdateBendScheduleOperatingConditions(sched);
+                        }
+                        else {
+                                comOperatingCond.UpdateInitialize(sched);
                         }
                 }
                 
@@ -139,7 +165,8 @@
 
                 /// <summary>
                 /// Deletes all data rows assigned to a component, identified by handle or, when the
-                /// handle is empty, by path.
+                /// handle is empty, by path. A row that is already gone when its turn comes is
+                /// passed over, and the remaining rows are still deleted.
                 /// </summary>
                 public void DeleteBendScheduleDataByComponent(CommandContext commandContext, IEntityKey componentKey) {
                         string componentId = string.Empty;
@@ -177,9 +204,13 @@
                         }
                         
                         // Each deletion updates its own schedule separately, so a schedule emptied
-                        // along the way is deleted by the inner call.
+                        // along the way is deleted by the inner call. An id can have lost its row
+                        // since the search, or can be listed twice; the wanted result is reached
+                        // then, so the loop goes on with the next id.
                         foreach (string id in deleteScheduleDataIds) {
-                                this.DeleteBendScheduleData(commandContext, id);
+                                if (!deleteExistingScheduleData(id)) {
+                                        logger.Info("Schedule data is already deleted: " + id);
+                                }
                         }
 
                 }
